An address stores its latitude and longitude only as free text, so nothing in the model can say whether a saved address really has a usable location. Code that wants to place an address on a map has to parse the strings itself, and it easily trips over a comma decimal separator or values outside the valid range. Store positions from numbers the same way every time. Add a way to tell whether an address has valid coordinates, read them as degrees, and set or clear them from numbers. Keep the stored text fields and the existing save flow working as they do now.

Direccion keeps every part of an address as a string, Latitud and Longitud included. The constructor starts them as string.Empty, Size adds their lengths to its estimate, and guardarDireccion hands the whole instance to GestionDatos through modificarDireccion. Nothing in the class treats the two coordinate fields as coordinates. They have no doc comments, no stated format, and nothing to check them, so "28,4682", "28.4682", "abc" and "" are all equally acceptable values.

That matters because the coordinates are the only part of the address a program would want to compute with. Any screen or service that draws the address on a map has to turn the text into a number first. With the culture this code is written in, the first value a user types is likely to use a comma. A parse under the current culture on one machine and the invariant culture on another gives different answers for the same stored text. There is also no single place that decides what "has a location" means, so every consumer would come up with its own rule.

I want the class itself to answer three questions: does this address have valid coordinates, what are they in degrees, and how do I store a pair of degrees. I keep the string properties exactly as they are. GestionDatos, the reader interface and the existing test all work with Direccion through those string properties and the parameterless constructor, and the stored format, plain text, should not change under saved data. So the new members are layered on top of the strings rather than replacing them with double fields. Changing the fields would break the setters that callers use today and the Length arithmetic in Size.

For reading, a private static helper takes the text and a limit in degrees. It returns false for null or empty text. It trims the text, turns a comma into a point, and parses with NumberStyles.Float under CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Then it rejects NaN and anything outside minus the limit to plus the limit. The NaN check has to be explicit, because the invariant culture accepts the text "NaN" and a NaN slips through both range comparisons. "Infinity" needs no special case, since it fails the upper bound. The two limits, 90 for latitude and 180 for longitude, become private constants next to the fields so the reading and writing paths share them.

On top of that helper, obtenerCoordenadas returns both values through out parameters and a bool. If either coordinate is unusable it returns false, with both outs at zero, because half a position is of no use to a map. TieneCoordenadas is a read-only property that simply calls it. That makes the common "should I show a pin" check a one-liner, and the rule for a valid location lives in exactly one place.

For writing, establecerCoordenadas takes two doubles and validates them against the same constants. It throws ArgumentOutOfRangeException, with the parameter name and a Spanish message, for NaN or out-of-range input. It throws rather than silently clamping: a latitude of 95 is a bug in the caller, and storing 90 instead would hide it. Each value is formatted with the "R" format under the invariant culture, so the text always uses a point and parses back to the same double. Callers then get one canonical stored form, whatever separator older records used. quitarCoordenadas sets both fields back to string.Empty, the same state the constructor produces. Neither method saves anything. The caller still calls guardarDireccion, as it does after setting Calle or any other field, and I say so in the doc comments so nobody expects the store to be touched.

An example with the current code: an address whose Latitud is "28,4682" and Longitud is "-16.2546" is just two strings. The class offers nothing more, and a caller parsing the first one under the invariant culture either gets false or, with thousands separators allowed, a wrong value. With the new members, obtenerCoordenadas returns true with 28.4682 and -16.2546, and TieneCoordenadas is true. A freshly constructed address, with both fields empty, gives false and zeros. An address with Latitud "95" and a valid Longitud also gives false.

A second example on the writing side: on a new address, establecerCoordenadas(28.4682, -16.2546) stores "28.4682" in Latitud and "-16.2546" in Longitud. Because Size counts eight per character of every text part, the estimate grows by (7 + 8) * 8 = 120 over the empty address. That is consistent with what Size would report if a caller had assigned the same strings by hand, so Size needs no change and its comment stays true. Calling establecerCoordenadas(91, 0) throws for "latitud" and leaves both fields untouched, because both checks run before anything is written.

Edge cases I considered: surrounding spaces are accepted, since the text is trimmed and NumberStyles.Float also allows white space. A value with both a comma and a point, such as "1,234.5", becomes "1.234.5" and fails, which is right for a coordinate. Exponent notation parses, which is harmless. If a caller assigns null directly to Latitud, the read path returns false instead of throwing. Size would still throw on that null, but that is existing behaviour and outside this feature. Exact bounds such as -90 and 180 are valid, because the comparisons are strict.

The class needs System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo. The file currently has no using directives, so both go in right after the header comment. The header comment describes the class as holding only text parts, so I extend it to mention that the coordinates can now be read and written in degrees. Latitud and Longitud get doc comments stating the expected format.

Tests should pin down several things. An address starts without coordinates. Comma and point text both read back as the same double. Out-of-range, NaN and non-numeric text all report no coordinates. establecerCoordenadas writes the invariant text shown above and throws for each argument separately without changing the fields. quitarCoordenadas returns TieneCoordenadas to false. Setting Calle as the existing test does must leave TieneCoordenadas false, which guards against the new property ever looking at other fields.

@@ -2,8 +2,12 @@
  * An address linked to one element by its id, with every text part held as a string that starts
  * out empty. Size estimates its memory from the base size plus the text lengths, and
  * guardarDireccion hands the address to the shared GestionDatos instance through
- * modificarDireccion.
+ * modificarDireccion. Latitud and Longitud can also be read and written as numbers in
+ * degrees, accepting either a point or a comma as the decimal separator when read.
  */
+using System;
+using System.Globalization;
+
 namespace CoreLibrary.Datos.Modelo
 {
     /// <summary>
@@ -26,6 +30,10 @@
         private string _longitud;
         #endregion
 
+        // Limits in degrees of a valid geographic coordinate
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,6 +71,19 @@
         }
 
         /// <summary>
+        /// Indica si la latitud y la longitud son coordenadas válidas
+        /// </summary>
+        public bool TieneCoordenadas
+        {
+            get
+            {
+                double latitud;
+                double longitud;
+                return obtenerCoordenadas(out latitud, out longitud);
+            }
+        }
+
+        /// <summary>
         /// El identificador del elemento
         /// </summary>
         public int IdElemento
@@ -73,12 +94,18 @@
             set { _idElemento = value; }
         }
 
+        /// <summary>
+        /// La longitud en grados como texto, entre -180 y 180
+        /// </summary>
         public string Longitud
         {
             get { return _longitud; }
             set { _longitud = value; }
         }
 
+        /// <summary>
+        /// La latitud en grados como texto, entre -90 y 90
+        /// </summary>
         public string Latitud
         {
             get { return _latitud; }
@@ -137,6 +164,44 @@
         {
             get { return _codPostal; }
             set { _codPostal = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la latitud y la longitud en grados. Devuelve false, con ambos valores a cero,
+        /// si alguna de las dos falta, no es un número o está fuera de rango
+        /// </summary>
+        public bool obtenerCoordenadas(out double latitud, out double longitud)
+        {
+            longitud = 0;
+            if (!leerCoordenada(Latitud, LatitudMaxima, out latitud))
+            {
+                return false;
+            }
+            if (!leerCoordenada(Longitud, LongitudMaxima, out longitud))
+            {
+                latitud = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Establece la latitud y la longitud a partir de grados. No guarda los cambios:
+        /// hay que llamar a guardarDireccion después
+        /// </summary>
+        public void establecerCoordenadas(double latitud, double longitud)
+        {
+            if (double.IsNaN(latitud) || latitud < -LatitudMaxima || latitud > LatitudMaxima)
+            {
+                throw new ArgumentOutOfRangeException("latitud", "La latitud debe estar entre -90 y 90");
+            }
+            if (double.IsNaN(longitud) || longitud < -LongitudMaxima || longitud > LongitudMaxima)
+            {
+                throw new ArgumentOutOfRangeException("longitud", "La longitud debe estar entre -180 y 180");
+            }
+            // Always stored with a point so the text reads back to the same value anywhere
+            Latitud = latitud.ToString("R", CultureInfo.InvariantCulture);
+            Longitud = longitud.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,5 +213,35 @@
             // rather than a new one.
             GestionDatos.Instance.modificarDireccion(this);
         }
+
+        /// <summary>
+        /// Elimina la latitud y la longitud. No guarda los cambios
+        /// </summary>
+        public void quitarCoordenadas()
+        {
+            Latitud = string.Empty;
+            Longitud = string.Empty;
+        }
+
+        private static bool leerCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            // Accepts a comma as decimal separator, as typed in Spanish
+            double leido;
+            if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out leido))
+            {
+                return false;
+            }
+            if (double.IsNaN(leido) || leido < -limite || leido > limite)
+            {
+                return false;
+            }
+            valor = leido;
+            return true;
+        }
     }
 }
